The desktop layout of the VIP news panel can only be worked with a pointer. Escape closes it, but a player on the keyboard cannot reach the main button, the two other offers, the benefits link or the "NOT NOW" button.

Let arrows and Tab/Shift+Tab move a clearly visible marker between the panel's buttons, and let Enter or Space use the marked one just as a click would. Nothing should be marked when the panel opens, so keys already in use for play cannot pick an offer. The compact and aura layouts, Escape and the "don't show again" checkbox stay as they are.

The panel takes over the screen when it opens, and on a desktop the hands are usually on the keyboard at that moment. Yet the drawing routine answers exactly one key: a KeyDown with Escape, which calls DismissVipNews("close"). Every other key event passes through the panel without effect. The six controls drawn by NewsControl are placed for a pointer, and nothing in the routine ties a key to any of them.

The cause is that the panel has no notion of a current control. Each NewsControl call carries its own literal plate rect and action string, so the position of the main button exists only as an argument at the place where it is drawn. Keyboard support needs three things the panel lacks: a remembered control, a way to get from one control to the next, and a lookup from control to rect and action.

I keep the remembered control as an id string, newsKeyFocus, using the ids the controls already have: primary, pass, forever, benefits, dismiss and close. Null means that no marker is shown. An integer index would also do, but the ids read better in the movement table and save a second mapping between numbers and controls.

The rects and actions move into NewsKeyRect and NewsKeyAction, and the drawing calls read them from there. The alternative is to leave the literals in the NewsControl calls and repeat them for the marker, but then a later nudge to one button would leave its marker behind. The values are carried over unchanged, so the controls are drawn where they are now and still hand over store, store-pass, store-soulreaper, benefits, dismiss and close.

For arrows I first consider picking the nearest control in the pressed direction. The plate defeats that. The main button is 535 wide and its centre lies between the two smaller offers below it, so a distance score for Right tends to land on the forever offer instead of the benefits link beside it. An explicit table of thirteen moves is short, predictable and easy to correct. A direction with no entry leaves the marker where it is.

Tab is simpler: it walks NewsKeyOrder and wraps. With six entries, Shift+Tab adds five before taking the remainder. From primary at index 0 that gives 5, which is close; plain Tab from close gives (5+1)%6, which is 0 and so primary again. The close button sits alone at the top right, so Tab is also the easy way to reach it from the bottom row.

Take a player who presses Right, Right, Enter once the panel is fully open. Under the present lines none of the three presses matches anything and the panel just stays up. Under the new ones the first press puts the marker on primary, the second moves it to benefits, and Enter calls DismissVipNews("benefits"). As the header comment describes, an action given on closing is stored in vipNewsPending and routed after the 0.18-second fade-out, so the keyboard uses the existing path and needs no routing of its own.

The panel appears in the middle of play, so accidental input is the main risk. The tick clears newsKeyFocus at the point of opening, and Enter or Space without a marker does nothing and is not consumed. I also ignore these keys for the first 0.26 seconds, the same length as the fade-in. A player tapping Space as the panel slides in therefore picks nothing. An arrow key held for longer can still bring up the marker through key repeat, but using a control takes a separate press.

Closing needs care too, because the panel is still drawn while it fades out. NewsKeyboard returns unless vipNewsOpen is true, so a second Enter during the fade cannot act again. I leave the marker set on purpose during that time: it stays on the chosen control while the panel goes away, instead of vanishing a moment early. The next opening resets it anyway.

Pointer and keyboard can be mixed. A mouse press drops the marker, and that check has to come before the controls are drawn, since a control probably uses up the press and the event type would then no longer be MouseDown. Handling keys after drawing is fine, because the marker only has to be right at the next repaint. It also keeps the new handling beside the Escape check, which stays untouched.

The compact and aura layouts are drawn by their own routines with their own geometry, so a marker built from plate coordinates would be wrong there. The keyboard call therefore sits only in the desktop branch, and the marker is cleared whenever another layout is drawn. If the window shrinks until compact applies and then grows again, the player starts without a marker, which is better than returning to a stale one. The checkbox stays with the pointer, because what toggling it must store is handled in its own code and has to be checked before a key can do the same.

The marker must show against both the pale parchment and the coloured buttons. I draw two frames: a purple one, 3 thick, starting 5 units outside the control, and a thin cream one 2 units outside. The purple is the colour the benefits link already uses. For the pass offer at 540,785 with size 285 by 55, the outer frame is 535,780 with size 295 by 65. Its right edge is at 830, still clear of the forever offer, which starts at 835.

For callers nothing changes. The main HUD routine still draws the panel and returns early while it is visible, the per-frame tick keeps its signature, and the other places that dismiss the panel with "close" or "dismiss" go on as before. The one difference they could notice is that arrow and Tab presses, and Enter or Space on a marked control, are now used up by the desktop panel. That is right for a window that already blocks what lies under it.

A test should pin down the movement table and the wrap in both Tab directions, since those are pure results. Beyond that it should check that Enter with no marker leaves the panel open, that keys inside the first 0.26 seconds do nothing, and that Enter on each of the six ids passes the same action string the control itself is given. By eye I would check the marker on all six controls, and that no marker is drawn until a key asks for it, so that a capture of the untouched panel looks as it does today.

@@ -5,7 +5,8 @@
  * for 0.9 seconds without a break. DrawVipNews scales the GUI to the safe frame, fades and slides
  * the panel, draws the aura, compact or desktop layout, and restores every global it changed.
  * Closing with an action stores it in vipNewsPending, and the tick passes it to NewsRoute once the
- * 0.18-second fade-out has finished.
+ * 0.18-second fade-out has finished. The desktop layout can also be worked from the keyboard:
+ * arrows or Tab move a marker between its controls, Enter or Space uses the marked one.
  */
 using UnityEngine;
 
@@ -72,6 +73,14 @@
         /// centred; a 159x503 target gives scale 0.5 and a 159x251.5 image.
         /// </summary>
         void VipMobileLiveHero09(Rect target,float gold){if(!vipAuraStage03)vipAuraStage03=gameObject.AddComponent<VipAuraPreviewStage03>();vipAuraStage03.Request(384,576,gold,true);Texture a=vipAuraStage03.Showcase;if(a){float scale=Mathf.Min(target.width/318f,target.height/503f);GUI.DrawTextureWithTexCoords(new Rect(target.center.x-318f*scale*.5f,target.center.y-503f*scale*.5f,318f*scale,503f*scale),a,new Rect(31f/384f,42f/576f,318f/384f,503f/576f),true);}}
+        /// <summary>
+        /// Id of the desktop control the keyboard marker is on, or null while no marker is shown.
+        /// </summary>
+        string newsKeyFocus;
+        /// <summary>
+        /// Tab order of the desktop controls: the offers first, then the link and the ways out.
+        /// </summary>
+        static readonly string[] NewsKeyOrder={"primary","pass","forever","benefits","dismiss","close"};
         static bool VipNewsReviewActive => false;
         /// <summary>
         /// Stays true for 0.18 seconds after closing, which matches the fade-out length in
@@ -121,7 +130,9 @@
             // ready from 10.0 opens at 10.9, but a break at 10.5 starts the wait over.
             if(!VipNewsReviewActive)ready&=Online.Ready&&World.InSafeZone(p?p.Pos:Vector3.zero);if(!ready){vipNewsEntryAt=-1;return;}if(vipNewsEntryAt<0f)vipNewsEntryAt=Time.unscaledTime;if(Time.unscaledTime-vipNewsEntryAt<.90f)return;
             // Opening marks the panel seen, starts the fade-in clock and consumes the press in
-            // progress so it cannot reach gameplay.
+            // progress so it cannot reach gameplay. No control is marked at first, so a key already
+            // in use for play cannot pick an offer.
+            newsKeyFocus=null;
             vipNewsSeen=true;vipNewsOpen=true;vipNewsHide=false;MarkAuraNewsShown05();vipNewsOpenedAt=Time.unscaledTime;vipNewsClosedAt=-1;NewsConsumeContact();
             // Mode05 News has no Stripe option; other modes warm the shared
             // catalogue cache.
@@ -186,7 +197,10 @@
                 // is offset by the frame position to cover the whole screen. The panel slides down
                 // by (1−l)*UxSdSep and fades with alpha l.
                 float target=VipNewsReviewActive?1:vipNewsOpen?Mathf.Clamp01((Time.unscaledTime-vipNewsOpenedAt)/.26f):1f-Mathf.Clamp01((Time.unscaledTime-vipNewsClosedAt)/.18f),l=target*target*(3f-2f*target);VR(new Rect(-frame.x/ui,-frame.y/ui,Screen.width/ui,Screen.height/ui),new Color(.015f,.020f,.035f,.38f*l));Block(new Rect(0,0,VW,VH));vipNewsOrigin=compact?Vector2.zero:new((VW-1672)/2,(VH-941)/2);GUI.matrix*=Matrix4x4.Translate(new Vector3(0,(1f-l)*UxSdSep,0));mouse=Event.current.mousePosition;GUI.color=new Color(1,1,1,l);
-                if(auraNewsMode05)DrawAuraNews05(compact);else if(compact)DrawVipNewsCompact();else DrawVipNewsDesktop();
+                // Only the desktop plate has a keyboard marker. A mouse press hides it, checked here
+                // because a control may use up the event while it is drawn.
+                if(auraNewsMode05||compact||Event.current.type==EventType.MouseDown)newsKeyFocus=null;
+                if(auraNewsMode05)DrawAuraNews05(compact);else if(compact)DrawVipNewsCompact();else{DrawVipNewsDesktop();NewsKeyboard();}
                 // Escape closes with "close", so no route is queued.
                 if(Event.current.type==EventType.KeyDown&&Event.current.keyCode==KeyCode.Escape){DismissVipNews("close");Event.current.Use();}
                 // Mouse and scroll events are used up here so nothing drawn underneath receives
@@ -198,6 +212,77 @@
         /// zero in compact mode.
         /// </summary>
         Rect NR(float x,float y,float w,float h){return new Rect(vipNewsOrigin.x+x,vipNewsOrigin.y+y,w,h);}
+        /// <summary>
+        /// Place of each desktop control. The controls and the keyboard marker both read it here,
+        /// so the marker always surrounds what it stands for.
+        /// </summary>
+        Rect NewsKeyRect(string id)=>id switch
+        {
+            "primary"=>NR(568,680,535,98),
+            "pass"=>NR(540,785,285,55),
+            "forever"=>NR(835,785,308,55),
+            "benefits"=>NR(1176,701,254,46),
+            "dismiss"=>NR(1164,769,300,MobileTouch),
+            "close"=>NR(1458,73,70,66),
+            _=>default
+        };
+        /// <summary>
+        /// Action of each desktop control; the link and the ways out use their own id.
+        /// </summary>
+        static string NewsKeyAction(string id)=>id switch
+        {
+            "primary"=>"store",
+            "pass"=>"store-pass",
+            "forever"=>"store-soulreaper",
+            _=>id
+        };
+        /// <summary>
+        /// Control an arrow key leads to, following the plate. Without a neighbour on that side the
+        /// marker stays where it is.
+        /// </summary>
+        static string NewsKeyNext(string from,KeyCode key)=>(from,key) switch
+        {
+            ("primary",KeyCode.RightArrow)=>"benefits",
+            ("primary",KeyCode.DownArrow)=>"pass",
+            ("pass",KeyCode.RightArrow)=>"forever",
+            ("pass",KeyCode.UpArrow)=>"primary",
+            ("forever",KeyCode.LeftArrow)=>"pass",
+            ("forever",KeyCode.RightArrow)=>"dismiss",
+            ("forever",KeyCode.UpArrow)=>"primary",
+            ("benefits",KeyCode.LeftArrow)=>"primary",
+            ("benefits",KeyCode.UpArrow)=>"close",
+            ("benefits",KeyCode.DownArrow)=>"dismiss",
+            ("dismiss",KeyCode.LeftArrow)=>"forever",
+            ("dismiss",KeyCode.UpArrow)=>"benefits",
+            ("close",KeyCode.DownArrow)=>"benefits",
+            _=>from
+        };
+        /// <summary>
+        /// The first arrow or Tab press only shows the marker; later ones move it. Enter and Space
+        /// need a marked control. Keys are ignored during the 0.26-second fade-in and after closing.
+        /// </summary>
+        void NewsKeyboard()
+        {
+            Event e=Event.current;
+            if(!vipNewsOpen||e.type!=EventType.KeyDown||Time.unscaledTime-vipNewsOpenedAt<.26f)return;
+            KeyCode key=e.keyCode;
+            bool arrow=key==KeyCode.LeftArrow||key==KeyCode.RightArrow||key==KeyCode.UpArrow||key==KeyCode.DownArrow;
+            if(arrow||key==KeyCode.Tab)
+            {
+                // Shift+Tab goes one back, written as length-1 forward so the remainder stays positive.
+                int step=e.shift?NewsKeyOrder.Length-1:1;
+                if(newsKeyFocus==null)newsKeyFocus=NewsKeyOrder[0];
+                else if(arrow)newsKeyFocus=NewsKeyNext(newsKeyFocus,key);
+                else newsKeyFocus=NewsKeyOrder[(System.Array.IndexOf(NewsKeyOrder,newsKeyFocus)+step)%NewsKeyOrder.Length];
+                e.Use();
+            }
+            else if(newsKeyFocus!=null&&(key==KeyCode.Return||key==KeyCode.KeypadEnter||key==KeyCode.Space)){DismissVipNews(NewsKeyAction(newsKeyFocus));e.Use();}
+        }
+        /// <summary>
+        /// Purple outside and cream inside, so the marker shows on parchment and on the buttons.
+        /// </summary>
+        void NewsKeyMarker(){if(newsKeyFocus==null)return;Rect r=NewsKeyRect(newsKeyFocus);
+            VF(new Rect(r.x-5,r.y-5,r.width+10,r.height+10),Art.Hex("6c0eb1"),3);VF(new Rect(r.x-2,r.y-2,r.width+4,r.height+4),NewsCream,1);}
         /// <summary>
         /// Maps a rect's corners through the current GUI matrix to get its placement in screen
         /// pixels.
@@ -251,11 +336,15 @@
             NewsText(NR(228,699,252,36),ShowStripeVipPlans?"VIP PLANS":"MONTHLY VIP",UxPauseN+14,NewsInk,3);NewsText(NR(222,739,272,UxTabsButtonH),ShowStripeVipPlans?"1, 3 or 12 months":Loc.Raw(NewsMonthPrice),ShowStripeVipPlans?26:41,Art.Hex("ffdb85"));NewsText(NR(207,799,290,29),"Renews automatically on your card",UxPauseN+8,NewsInk);
             // The pass and forever controls have empty labels; their price and subtitle texts are
             // drawn on top as separate lines.
-            NewsControl("primary",NR(568,680,535,98),NewsPrimaryLabel,"store",45,NewsCream,3);NewsControl("pass",NR(540,785,285,55),"","store-pass",UxPauseN+9,NewsInk);NewsText(NR(550,789,265,27),NewsAltPrice(false,false),UxPauseN+9,NewsInk);NewsText(NR(550,815,265,22),"No renewal",UxPauseN+6,NewsInk);
-            NewsControl("forever",NR(835,785,308,55),"","store-soulreaper",UxPauseN+9,NewsInk);NewsText(NR(846,789,286,27),NewsAltPrice(true,false),UxPauseN+9,NewsInk);NewsText(NR(846,815,286,22),NewsForeverPayment,UxPauseN+6,NewsInk);
+            NewsControl("primary",NewsKeyRect("primary"),NewsPrimaryLabel,NewsKeyAction("primary"),45,NewsCream,3);
+            NewsControl("pass",NewsKeyRect("pass"),"",NewsKeyAction("pass"),UxPauseN+9,NewsInk);NewsText(NR(550,789,265,27),NewsAltPrice(false,false),UxPauseN+9,NewsInk);NewsText(NR(550,815,265,22),"No renewal",UxPauseN+6,NewsInk);
+            NewsControl("forever",NewsKeyRect("forever"),"",NewsKeyAction("forever"),UxPauseN+9,NewsInk);NewsText(NR(846,789,286,27),NewsAltPrice(true,false),UxPauseN+9,NewsInk);NewsText(NR(846,815,286,22),NewsForeverPayment,UxPauseN+6,NewsInk);
             // The 1-unit rect under "See all benefits" is drawn as its underline.
-            NewsControl("benefits",NR(1176,701,254,46),"See all benefits  >","benefits",21,Art.Hex("6c0eb1"));VR(NR(1200,735,185,1),Art.Hex("6c0eb1"));NewsControl("dismiss",NR(1164,769,300,MobileTouch),"NOT NOW","dismiss",UxPauseN+9,Art.Hex("cbd6eb"),3);NewsCheckbox(NR(1165,820,315,32),UxPauseN+6);
-            NewsControl("close",NR(1458,73,70,66),"X","close",30,NewsCream,2);}
+            NewsControl("benefits",NewsKeyRect("benefits"),"See all benefits  >",NewsKeyAction("benefits"),21,Art.Hex("6c0eb1"));VR(NR(1200,735,185,1),Art.Hex("6c0eb1"));
+            NewsControl("dismiss",NewsKeyRect("dismiss"),"NOT NOW",NewsKeyAction("dismiss"),UxPauseN+9,Art.Hex("cbd6eb"),3);NewsCheckbox(NR(1165,820,315,32),UxPauseN+6);
+            NewsControl("close",NewsKeyRect("close"),"X",NewsKeyAction("close"),30,NewsCream,2);
+            // Drawn last so no control covers the marker.
+            NewsKeyMarker();}
         /// <summary>
         /// Width is the smaller of UxSdH and 84% of VW. Height is at least 252 or 82% of VH but no
         /// more than VH−50. With VH 400 that gives max(252,328)=328, then min(350,328)=328,
